The outward permit explorer's right-click menu lets users duplicate, print, delete, select all, restore columns and close, but it has no way to copy the selected permits. Ctrl+C on the grid copies the selected rows without column titles, and nothing tells users it exists. Copying a few permits into a mail or a spreadsheet is a common need.

The list's context menu should offer a plain copy and a copy that includes the column titles, each with a keyboard shortcut. Both should be usable only while rows are selected. A busy clipboard should produce a clear message, not an unhandled error.

The form's setup builds the outward list as a read-only DataGridView with full-row selection. ContextMenuStrip1 is attached to it, and that menu holds Duplicate, Print Preview, Delete, Select All, Restore Default Columns and Close. The grid never sets ClipboardCopyMode, so it keeps the DataGridView default of copying selected cell text. In full-row mode that default leaves out the column headers, because headers are added only in the header-select modes. Ctrl+C on a focused grid therefore already puts tab-separated rows on the clipboard, with no titles. Nothing in the menu shows this, and there is no way to get the titles along with the data.

The gap is in this setup code. The menu is built here and the grid is configured here, so the feature belongs next to them. It needs two menu items, the wiring that keeps them in step with the selection, and a small handler that does the copying. Each handler only touches the grid, the clipboard and the new items, so I keep them in this partial class beside the fields they use. That avoids reaching into the form's main code, which I would rather not depend on for this.

I add two items, "C&opy" and "Copy with &Headers". I put them in their own group, between Delete and Select All, with a separator on each side. The existing items keep their relative order. I choose the mnemonics with care, because "&Close" already uses C, and a second C would make Alt-style access in the menu ambiguous. The plain copy gets Ctrl+C and the header copy gets Ctrl+Shift+C.

Setting ShortcutKeys on items of a context menu owned by the grid means the grid's command-key processing will probably reach the menu first. Ctrl+C on the focused grid would then run my handler instead of the grid's built-in copy. The plain copy uses EnableWithoutHeaderText, which in full-row mode gives the same text the built-in copy gives today. So for someone who already uses Ctrl+C, nothing visible changes. The find box lives on the navigator, not inside the grid, so Ctrl+C typed there still copies the box's own text.

For the copying itself I considered setting ClipboardCopyMode once on the grid and leaving it. That gives only one mode, though, and the header variant needs the other. Instead a single helper takes the wanted mode. It remembers the grid's current mode, switches to the wanted one, calls GetClipboardContent, and puts the result on the clipboard with Clipboard.SetDataObject and copy set to true, so the data survives after the form closes. It restores the saved mode in a finally block. Whatever else relies on the grid's mode, including the built-in copy when the menu item is disabled, therefore sees exactly what it saw before.

Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard open. This is the one failure I expect in normal use. I catch it and show a warning box with OK and the form's caption as its title. I do not catch broader exceptions, because anything else would be a real bug and should surface. GetClipboardContent can return null when no cells are selected, so the helper checks for that and also returns early when SelectedRows is empty.

The items must not look usable when there is nothing to copy. I first thought of handling the menu's Opening event. Doing that would leave Enabled in whatever state the last opening set, and since a disabled item also stops its shortcut from firing, Ctrl+C could stay dead after the user selects rows again without reopening the menu. I drive Enabled from the grid's SelectionChanged event instead, which fires whenever rows are bound, selected or cleared. Both items start disabled, because the grid is empty when the form is built.

To avoid clashing with a SelectionChanged handler the main part of the form may already define, I give the new one a distinct name, dgvOutwardList_CopySelectionChanged. I add it with += so it sits beside any other subscriber and does not replace it.

While the items are disabled the shortcut is not taken by the menu, so Ctrl+C falls through to the grid's own handling. With nothing selected that copies nothing, which matches the state the items show.

Here is an example. Suppose the grid shows permits with columns such as number and date, and the user selects two rows. Today, right-clicking shows no copy entry, and Ctrl+C gives two tab-separated lines of values. With the change, Copy and Ctrl+C give those same two lines. Copy with Headers and Ctrl+Shift+C give a first line of column titles and then the two rows. If the grid shows row headers, each line begins with an empty row-header cell, because EnableAlwaysIncludeHeaderText includes that column. If the user clears the selection, both items turn grey, and pressing Ctrl+C leaves the clipboard as it was.

There is a second case to consider. When the form opens and the grid is still empty, both items are disabled from the start. As soon as a tree node loads permits and the first row becomes selected, SelectionChanged enables them, so the shortcut works without the menu ever having been opened.

Existing callers are not affected. Tests build the form with its parameterless constructor, which runs this setup. Some of them read internal fields by name through reflection with non-public instance flags. The two new fields, CopyToolStripMenuItem and CopyWithHeadersToolStripMenuItem, follow the file's naming and are also internal. No existing field, handler name or menu text changes, and Delete in the menu still points at BindingNavigatorDeleteItem_Click.

A test should check a few things. After construction both new items exist in ContextMenuStrip1 and are disabled. After binding some rows and selecting them, both become enabled. Their ShortcutKeys are Control+C and Control+Shift+C. Another test should click the header copy and check that the clipboard text starts with the column header text, and that the grid's ClipboardCopyMode afterwards equals its value before the click. Clipboard tests need an STA thread, so they should run the way the other form tests probably already do.

The new code sits in six spots. They are the item construction, the grid's SelectionChanged subscription, the menu's item list, the item properties next to Delete, the handler methods after the setup method, and the field declarations. I import nothing new. Keys, Clipboard, DataObject and MessageBox come from System.Windows.Forms, which the file already uses. The exception type is written with its full System.Runtime.InteropServices name, the same way the file already writes System.EventHandler and System.ComponentModel types in full.

@@ -43,6 +43,8 @@
 			this.DuplicateToolStripMenuItem = new ToolStripMenuItem();
 			this.MnuPrintPreview = new ToolStripMenuItem();
 			this.DeleteToolStripMenuItem = new ToolStripMenuItem();
+			this.CopyToolStripMenuItem = new ToolStripMenuItem();
+			this.CopyWithHeadersToolStripMenuItem = new ToolStripMenuItem();
 			this.SelectAllToolStripMenuItem = new ToolStripMenuItem();
 			this.RetoreDefaultsToolStripMenuItem = new ToolStripMenuItem();
 			this.mnuClose = new ToolStripMenuItem();
@@ -91,6 +93,7 @@
 			this.dgvOutwardList.ContextMenuStrip = this.ContextMenuStrip1;
 			this.dgvOutwardList.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgvOutwardList_CellMouseClick);
 			this.dgvOutwardList.DoubleClick += new System.EventHandler(this.dgvOutwardList_DoubleClick);
+			this.dgvOutwardList.SelectionChanged += new System.EventHandler(this.dgvOutwardList_CopySelectionChanged);
 			//
 			// navigator: its delete button deletes the selected permits from the database
 			//
@@ -117,7 +120,7 @@
 			//
 			// context menu
 			//
-			this.ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.DuplicateToolStripMenuItem, this.MnuPrintPreview, this.DeleteToolStripMenuItem, new ToolStripSeparator(), this.SelectAllToolStripMenuItem, this.RetoreDefaultsToolStripMenuItem, new ToolStripSeparator(), this.mnuClose });
+			this.ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.DuplicateToolStripMenuItem, this.MnuPrintPreview, this.DeleteToolStripMenuItem, new ToolStripSeparator(), this.CopyToolStripMenuItem, this.CopyWithHeadersToolStripMenuItem, new ToolStripSeparator(), this.SelectAllToolStripMenuItem, this.RetoreDefaultsToolStripMenuItem, new ToolStripSeparator(), this.mnuClose });
 			this.DuplicateToolStripMenuItem.Name = "DuplicateToolStripMenuItem";
 			this.DuplicateToolStripMenuItem.Text = "&Duplicate";
 			this.DuplicateToolStripMenuItem.Click += new System.EventHandler(this.DuplicateToolStripMenuItem_Click);
@@ -125,6 +128,16 @@
 			this.MnuPrintPreview.Click += new System.EventHandler(this.PrintPreviewToolStripMenuItem_Click);
 			this.DeleteToolStripMenuItem.Text = "De&lete";
 			this.DeleteToolStripMenuItem.Click += new System.EventHandler(this.BindingNavigatorDeleteItem_Click);
+			this.CopyToolStripMenuItem.Name = "CopyToolStripMenuItem";
+			this.CopyToolStripMenuItem.Text = "C&opy";
+			this.CopyToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+			this.CopyToolStripMenuItem.Enabled = false;
+			this.CopyToolStripMenuItem.Click += new System.EventHandler(this.CopyToolStripMenuItem_Click);
+			this.CopyWithHeadersToolStripMenuItem.Name = "CopyWithHeadersToolStripMenuItem";
+			this.CopyWithHeadersToolStripMenuItem.Text = "Copy with &Headers";
+			this.CopyWithHeadersToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+			this.CopyWithHeadersToolStripMenuItem.Enabled = false;
+			this.CopyWithHeadersToolStripMenuItem.Click += new System.EventHandler(this.CopyWithHeadersToolStripMenuItem_Click);
 			this.SelectAllToolStripMenuItem.Text = "Select &All";
 			this.SelectAllToolStripMenuItem.Click += new System.EventHandler(this.SelectAllToolStripMenuItem_Click);
 			this.RetoreDefaultsToolStripMenuItem.Text = "&Restore Default Columns";
@@ -151,6 +164,52 @@
 			((System.ComponentModel.ISupportInitialize)(this.dgvOutwardList)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		//
+		// copying selected permits to the clipboard
+		//
+		private void dgvOutwardList_CopySelectionChanged(object sender, System.EventArgs e)
+		{
+			bool hasSelection = this.dgvOutwardList.SelectedRows.Count > 0;
+			this.CopyToolStripMenuItem.Enabled = hasSelection;
+			this.CopyWithHeadersToolStripMenuItem.Enabled = hasSelection;
+		}
+
+		private void CopyToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.CopySelectedPermitsToClipboard(DataGridViewClipboardCopyMode.EnableWithoutHeaderText);
+		}
+
+		private void CopyWithHeadersToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.CopySelectedPermitsToClipboard(DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText);
+		}
+
+		private void CopySelectedPermitsToClipboard(DataGridViewClipboardCopyMode copyMode)
+		{
+			if (this.dgvOutwardList.SelectedRows.Count == 0)
+			{
+				return;
+			}
+			DataGridViewClipboardCopyMode previousMode = this.dgvOutwardList.ClipboardCopyMode;
+			try
+			{
+				this.dgvOutwardList.ClipboardCopyMode = copyMode;
+				DataObject clipData = this.dgvOutwardList.GetClipboardContent();
+				if (clipData != null)
+				{
+					Clipboard.SetDataObject(clipData, true);
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				this.dgvOutwardList.ClipboardCopyMode = previousMode;
+			}
 		}
 
 		internal SplitContainer SplitContainer1;
@@ -177,6 +236,8 @@
 		internal ToolStripMenuItem DuplicateToolStripMenuItem;
 		internal ToolStripMenuItem MnuPrintPreview;
 		internal ToolStripMenuItem DeleteToolStripMenuItem;
+		internal ToolStripMenuItem CopyToolStripMenuItem;
+		internal ToolStripMenuItem CopyWithHeadersToolStripMenuItem;
 		internal ToolStripMenuItem SelectAllToolStripMenuItem;
 		internal ToolStripMenuItem RetoreDefaultsToolStripMenuItem;
 		internal ToolStripMenuItem mnuClose;
